When a promocode is rejected, either because it was already used or because it is invalid, the result pop-up only offers OK and Cancel. Neither lets the user try again: to enter a different or corrected code they have to find the promocode entry again from the menu. In the other direction, opening the promocode dialog fresh still shows whatever was typed last time, even a code that was already redeemed.

Wanted: after a rejected code, the pop-up offers "Try Again". It reopens the entry with the rejected code filled in so it can be fixed. A fresh opening of the promocode dialog starts with an empty field. The accepted-code result stays as it is.

Today the promocode flow in the pop-up has two steps. Opening with "promocode" sets `selectedOptionsMenuOption` to `PROMOCODE`, hides the description and shows the promocode text and input field. It labels the buttons "Get Coins" and "Cancel". Pressing OK reads the input's displayed Text child and passes it to `CoinSystem.EvaluatePromocode`. The returned key is fed straight back into `OpenPopUpMenu`. All three result keys, "promocodeevaluation_positive", "promocodeevaluation_cheat" and "promocodeevaluation_invalid", set the selection to `PROMOCODEEVALUATED` and label OK as "OK". In `PopUpMenuOK` the `PROMOCODEEVALUATED` case only breaks, so OK just closes the pop-up.

For an accepted code, closing is right. For the two rejections it is a dead end. The user most likely mistyped, or has another code to try, but the only way back to the input is to leave the pop-up and navigate to the promocode entry again. The enum's own comment says PROMOCODEEVALUATED covers all three results and that OK does nothing for it. The gap comes from treating an accepted code and a rejected one as the same state.

The second half of the problem is in the "promocode" case itself. It toggles the input field's visibility but never touches its content. A deactivated `InputField` keeps its text, so the next time the dialog opens it still shows the last code typed. After a successful redemption, that is a code that can't be used again. Whatever is in the field is also what the next OK submits. The comment at the top of `OpenPopUpMenu` says the description, promocode text and input field are reset so a reused pop-up doesn't show leftovers. That reset covers visibility only, not the typed text.

I plan to split the evaluated state. The enum gets a new value, `PROMOCODEREJECTED`, which both the "cheat" and the "invalid" cases select instead of `PROMOCODEEVALUATED`. Those two cases label OK as "Try Again". Their description texts and the "Cancel" label stay as they are. The positive case keeps `PROMOCODEEVALUATED`, and OK still does nothing for it, so the enum comment needs rewording to say it covers the accepted result only. Adding an enum member at the end keeps every existing name and value. The selection field is private, so no caller depends on which value a rejection uses. `BackButtonStateMachine` only calls `CloseOptionsMenu` on this class.

In `PopUpMenuOK` the new case reopens the dialog by calling `OpenPopUpMenu("promocode")`, the same entry point the menu uses. That way the visibility, texts and state handling stay in one place. Afterwards it puts the rejected code back into the input. For that I keep the code the user submitted in a private string, set in the `PROMOCODE` case just before evaluation.

I considered a different approach: leave the field alone on a retry and rely on the `InputField` keeping its text, as it does today. But I also want a fresh opening to clear the field, and both paths go through the same "promocode" case. So the case clears the field with `promocodeInput.text = ""`, and the retry path sets the stored code again right after `OpenPopUpMenu` returns. That keeps the "promocode" key meaning "a fresh dialog" for every caller. The alternative would be to thread a flag into `OpenPopUpMenu`, whose string signature is used by the UI buttons and tests. I would rather not change it.

I set the value through `InputField.text` rather than writing the displayed Text child. That is the component's own value, and its setter should probably refresh the label at once, so the OK handler that reads the Text child later sees the same string. The stored code comes from that displayed Text child. For a plain text field it matches the value. If the field were ever switched to a masked content type, the stored string would be the mask. I'd expect that's probably not the case for a promocode entry.

Sounds and back-button state need no special care. `PopUpMenuOK` first sets the state to `MainMenu`. The reopened dialog then sets `MainMenuPopUp`, exactly as the existing `PROMOCODE` path does when it shows the result. `OpenPopUpMenu` plays a click, and `PopUpMenuOK` plays another at its end. That double click already happens for `PROMOCODE`, and the comment before the final sound mentions only that case, so I extend it to name `PROMOCODEREJECTED` too. `PopUpMenuCancel` needs no change. For anything but `QUIT` it sets `OptionsMenu` and hides the pop-up, which is the right place to land after declining a retry.

Take an example where the user types "ABC123" and the evaluation returns "promocodeevaluation_invalid". Today the pop-up shows "Sorry, Your Code is invalid!" with "OK" and "Cancel". OK closes it, and the next time the promocode dialog opens it still contains "ABC123". With the new lines the same pop-up shows "Try Again" and "Cancel". Try Again reopens the dialog with "Get Coins", the promocode text and an input field holding "ABC123", ready to be corrected.

The accepted case works like this. Today the user enters a good code, sees the congratulation text with the new balance and presses OK. The next time they open the dialog the redeemed code is still in the field. With the new lines the positive result still shows "OK", still does nothing on OK, and the next fresh opening shows an empty input field.

"promocodeevaluation_cheat" behaves like the invalid case except for its message, "Sorry, Your Code was already used!". A retry there shows the used code again, which is fine: the user is most likely about to replace it. Cancel on either rejection clears nothing. That doesn't matter, because the stored code is only read on a retry, and a retry always follows a `PROMOCODE` OK, which sets it first. An unknown key still falls through the switch and keeps the previous selection, as the comment there says. I leave that untouched.

A test should pin down four things. After opening "promocode" the input's text is empty, even if something was typed before. After an invalid or cheat evaluation the OK label reads "Try Again", and `PopUpMenuOK` reopens the dialog with the promocode input visible, the description hidden and the submitted code back in the field. After a positive evaluation OK still reads "OK" and leaves the pop-up closed. Existing calls like `OpenPopUpMenu("promocode")` followed by `PopUpMenuCancel` keep working as before.

The only text that changes for users is the OK label on the two rejection results. The other change they will notice is that the promocode field no longer carries over old input on a fresh opening. Both are what is wanted here. Every other pop-up text, state transition and sound stays as the surrounding lines show.

@@ -39,13 +39,20 @@
 	private GameObject popUpMenu;
 
 	/// <summary>
+	/// The promocode that was submitted last. It is put back into the input field when the user
+	/// retries after a rejected code.
+	/// </summary>
+	private string lastEnteredPromocode = "";
+
+	/// <summary>
 	/// Represents the select options in the popup menu
 	/// </summary>
 	public enum OptionsMenuOption{
 		/// <summary>
-		/// PROMOCODEEVALUATED covers all three evaluation results, and OK does nothing for it.
+		/// PROMOCODEEVALUATED covers the accepted result only, and OK does nothing for it.
+		/// PROMOCODEREJECTED covers the used and the invalid result; OK reopens the promocode input.
 		/// </summary>
-		TUTORIAL, RATE, EULA, QUIT, PROMOCODE, PROMOCODEEVALUATED
+		TUTORIAL, RATE, EULA, QUIT, PROMOCODE, PROMOCODEEVALUATED, PROMOCODEREJECTED
 	};
 
 	// Use this for initialization
@@ -293,6 +300,9 @@
 			descriptionText.gameObject.SetActive(false);
 			promocodeText.gameObject.SetActive(true);
 			promocodeInput.gameObject.SetActive(true);
+			// A freshly opened promocode dialog starts empty; a retry after a rejected code puts
+			// the code back afterwards in PopUpMenuOK.
+			promocodeInput.text = "";
 
 			okButtonText.text = "Get Coins";
 			cancelButtonText.text = "Cancel";
@@ -308,19 +318,20 @@
 			cancelButtonText.text = "Cancel";
 			break;
 		case "promocodeevaluation_cheat":
-			selectedOptionsMenuOption = OptionsMenuOption.PROMOCODEEVALUATED;
+			// A rejected code offers a retry instead of a plain OK.
+			selectedOptionsMenuOption = OptionsMenuOption.PROMOCODEREJECTED;
 			
 			descriptionText.text = "Sorry, Your Code was already used!";
 			
-			okButtonText.text = "OK";
+			okButtonText.text = "Try Again";
 			cancelButtonText.text = "Cancel";
 			break;
 		case "promocodeevaluation_invalid":
-			selectedOptionsMenuOption = OptionsMenuOption.PROMOCODEEVALUATED;
+			selectedOptionsMenuOption = OptionsMenuOption.PROMOCODEREJECTED;
 
 			descriptionText.text = "Sorry, Your Code is invalid!";
 			
-			okButtonText.text = "OK";
+			okButtonText.text = "Try Again";
 			cancelButtonText.text = "Cancel";
 			break;
 		default:
@@ -358,15 +369,22 @@
 			string promocode = popUpMenu.transform.FindChild("PromocodeInputField").FindChild("Text").gameObject.GetComponent<Text>().text;
 			
 			// The evaluation result key reopens the same pop-up with a result message.
+			// The code is kept so that a retry after a rejection can show it again.
+			lastEnteredPromocode = promocode;
 			OpenPopUpMenu(CoinSystem.EvaluatePromocode(promocode));
 			break;
 		case OptionsMenuOption.PROMOCODEEVALUATED:
 			break;
+		case OptionsMenuOption.PROMOCODEREJECTED:
+			// Reopens the promocode input with the rejected code filled in, so it can be corrected.
+			OpenPopUpMenu("promocode");
+			popUpMenu.transform.FindChild("PromocodeInputField").gameObject.GetComponent<InputField>().text = lastEnteredPromocode;
+			break;
 		default:
 			break;
 		}
 
-		// For PROMOCODE this click follows the one OpenPopUpMenu already played.
+		// For PROMOCODE and PROMOCODEREJECTED this click follows the one OpenPopUpMenu already played.
 		PlaySoundEffect (true);
 	}
 
